Every call that reports a station or a track produces a listening record, however brief the play was. Tuning past a few stations, or dropping a track right after it starts, fills the listening report with entries of zero or a few seconds that say nothing about what people listen to. An application should be able to choose the shortest play worth recording, separately for stations and for tracks, with anything shorter left out. For tracks, the limit applies to the play time that would actually be reported. Unless an application asks for it, every play must be recorded exactly as today.

reportStation hands its arguments straight to report, with duration divided by 1000 as the last value. reportTrack does the same after working out how much of the track could have been played. Neither looks at whether the play was long enough to mean anything, so one call always makes one record in the listening report.

The integer division makes the weakest records easy to spot. A station that is tuned past in 700 milliseconds is sent with 700 / 1000, which is 0. The record then says that somebody listened to that station for zero seconds. A play of 2500 milliseconds becomes 2, which is hardly more useful to anyone who wants to know what is being listened to.

I could drop just the plays that come out as zero seconds, with no setting at all. That would change what existing callers get without their asking, and it would fix the cut-off at one second, which is probably too low for most applications. How long counts as listening is a product decision, so the host should supply the number. The default then has to mean that nothing is filtered.

I could also leave the check to whoever calls these methods. For stations that would work, since the caller holds the duration it passes in. For tracks it works badly, because the value that gets reported is not always the duration argument: it is capped by length minus offset, and both of those arrive as strings that are converted in here. A caller would have to repeat that arithmetic to filter on the right figure, so the decision belongs next to the calculation.

I want two limits rather than one. Flicking through stations and skipping a track are different habits, and a sensible cut-off for one need not suit the other. Two setters, setMinimumStationPlay and setMinimumTrackPlay, keep that clear and leave the signatures of reportStation and reportTrack as they are. Both limits are in milliseconds, like the durations, so nobody has to convert, and the comparison happens before the division. With a limit of 2500, a play of 2400 is left out and one of 2500 is kept, although both would be sent as 2.

For a station the effect is simple. With a limit of 5000, a duration of 700 currently sends a record with 0 and afterwards sends nothing, while a duration of 5000 still sends 5. The boundary is strict: a play exactly as long as the limit counts as long enough, which matches the idea of a shortest play that is still recorded.

For a track, the figure to compare is the capped one. Take length 180000, offset 179500 and duration 8000. The present expression gives min(500, 8000) / 1000, which is 0. If I compared the raw 8000 with a limit of 5000, that zero-second record would still go out. So I put the capped value in a local first, compare that, and divide it by 1000 only when sending. With offset 30000 and duration 200000 the local is 150000, it passes, and 150 is sent as it is now. A missing length still makes iLength -1, so the uncapped duration is what gets compared.

Odd values need some care. If offset is larger than length, the capped play is negative: length 180000 and offset 200000 with a positive duration give -20000, and -20 is sent today. A bare test of play against a limit of 0 would silently drop that record by default. The check therefore first requires the limit to be above zero, and only then compares. Zero and negative limits both mean that everything is sent, so the setters need no exception of their own. Once a positive limit is set, such a negative play falls below it and is left out, which seems right.

The string conversion stays ahead of the check. A length that is not a number therefore keeps throwing from Convert.ToInt32 even when the play would have been too short, so a bad argument does not get hidden by a setting. The local is a long, as the conditional expression already is, so the type of the value passed to report does not change either.

The limits are static, like the methods that read them, and the setter may well be called from a different thread than the one that reports. I make the fields volatile so a new limit is seen promptly. C# does not allow volatile on a long, but an int holds more than twenty-four days in milliseconds, which is ample for a minimum play. The report name that the program's list of reports uses is unaffected, since only the number of records changes.

A test should first pin down that, with no limit set, a 700 millisecond station and the negative track case are still sent. Then, with limits set, it should check a play just below, one exactly at the limit, and the track whose remaining length is short although its duration is long. It should also show that the station limit leaves tracks alone and the reverse, and that setting a limit back to 0 restores every record. Because the limits are static, each test has to reset them when it finishes. The comments on both methods and at the top of the file need to mention the limits, since they describe what gets sent.

@@ -1,7 +1,8 @@
 /*
  * Adds radio-specific records through the inherited report overloads. Listening, track and
  * stream-problem records go to the NAME_LISTEN report, and favourite, love/hate and skip actions
- * go to NAME_OTHER.
+ * go to NAME_OTHER. Station and track records of plays below a configurable minimum are left out;
+ * by default there is no minimum and every play is recorded.
  */
 using System;
 
@@ -21,15 +22,45 @@
         private const string ACTION_SKIP = "SK";
         private const string ACTION_STATION = "LI";
         private const string ACTION_TRACK = "SO";
+
+        // shortest plays to record, in milliseconds; 0 or less records every play
+        private static volatile int minimumStationPlay = 0;
+        private static volatile int minimumTrackPlay = 0;
+
+        /// <summary>
+        /// Sets the shortest play, in milliseconds, that reportStation sends. Shorter plays are
+        /// dropped, so 5000 leaves out stations that were only tuned past. 0 or less sends every
+        /// play, which is the default.
+        /// </summary>
+        public static void setMinimumStationPlay(int milliseconds)
+        {
+            minimumStationPlay = milliseconds;
+        }
+
+        /// <summary>
+        /// Sets the shortest play, in milliseconds, that reportTrack sends. It is compared with
+        /// the play after capping by length and offset. 0 or less sends every play, which is the
+        /// default.
+        /// </summary>
+        public static void setMinimumTrackPlay(int milliseconds)
+        {
+            minimumTrackPlay = milliseconds;
+        }
         
 
         #region Reporting Station/Track
         /// <summary>
         /// start is sent as the timestamp, and duration is integer-divided by 1000, so 2500 becomes
-        /// 2.
+        /// 2. Nothing is sent when duration, before the division, is below the minimum set with
+        /// setMinimumStationPlay.
         /// </summary>
         public static void reportStation(String station, long start, long duration)
         {
+            if (isTooShort(duration, minimumStationPlay))
+            {
+                return;
+            }
+
             report(NAME_LISTEN, ACTION_STATION, start, station, duration / 1000);
         }
 
@@ -37,6 +68,8 @@
         /// With five values after start, this call binds to the overload taking six objects, so
         /// start is written as the first parameter field, not as the timestamp. For example, length
         /// 180000, offset 30000 and duration 200000 give min(150000, 200000) / 1000 = 150.
+        /// Nothing is sent when the capped play, 150000 in this example, is below the minimum set
+        /// with setMinimumTrackPlay.
         /// </summary>
         public static void reportTrack(String stationUrl, String stationName, String title, String artist, String length, String offset, long start, long duration)
         {
@@ -44,8 +77,15 @@
             int iLength = convertStringToInt(length, -1);
             int iOffset = convertStringToInt(offset, 0);
 
+            // Compare the play that would be reported, not the raw duration.
+            long play = iLength < 0 ? duration : Math.Min(iLength - iOffset, duration);
+            if (isTooShort(play, minimumTrackPlay))
+            {
+                return;
+            }
+
             report(NAME_LISTEN, ACTION_TRACK, start, title, artist, stationUrl, stationName,
-                   (iLength < 0 ? duration : Math.Min(iLength - iOffset, duration)) / 1000);
+                   play / 1000);
         }
 
         public static void reportStreamProblem(String stationURL, bool error)
@@ -78,6 +118,15 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Both values are in milliseconds. A play equal to the minimum is long enough, and with
+        /// a minimum of 0 or less no play is too short, not even a negative one.
+        /// </summary>
+        private static bool isTooShort(long play, int minimum)
+        {
+            return minimum > 0 && play < minimum;
+        }
         #endregion
 
         public static void reportFavorite(bool isAdd, String station, String reportStr)
